The gacha detail panel only works well for a single showing. Its name and description are built once, when loading finishes. A lineup set after that is stored but never displayed. The off-screen layout pass also happens only for the first open. When the view is opened again after a close, the panel is activated at its resting position and waits there before hiding and animating in. The view should be reusable across opens and lineups: every open should lay out off-screen and animate cleanly, and a newly set lineup should replace the shown name and description.

The view builds its content once. StateLoad_End calls Setup, which looks up the "Title" label and writes m_LineupData.name into it. It then finds the "grid" UIGridArrange under the root once "Window" is found, runs appUiEventMessageParse.ParseExt on the description, and caches the UIGrid and its parent UIScrollView. After Setup, StateLoad_End deactivates the root, saves its local position in m_PrePos, and moves it 3000 units right. StateOpen_Begin only activates the root. Step 0 of StateOpen_Main waits more than 0.2 seconds, repositions the grid and resets the scroll. Step 10 puts the root back at m_PrePos and hides it, step 20 shows it and starts the animation, and step 30 waits for it to finish.

The first weakness is in where the shift lives. It happens only in StateLoad_End, which runs once. Step 10 moves the root back, and StateClose_End only deactivates it, so after a close the root stays at m_PrePos. Take m_PrePos as (0,0,0). On the first open the root is active at (3000,0,0) during step 0, as intended. On a second open, StateOpen_Begin activates it at (0,0,0), where the player is looking, for more than 0.2 seconds before the animation starts. The layout pass then happens on-screen. How visible that is depends on what the close animation leaves behind, but it is probably a visible flash. At best it works against the purpose of the off-screen pass.

The second weakness is SetLineupData. It only assigns m_LineupData, and the field is read only inside Setup. Today the caller creates the view and sets the lineup right away, so the data is in place before loading ends. A caller that keeps one view and hands it a different lineup later gets the old title and description, with no error. The header comment even makes this a precondition. Lifting that precondition is what makes the view reusable.

I split Setup into two parts. Setup keeps the one-time work: looking up objects and binding the OK button. A separate ApplyLineup writes the title and fills the grid from m_LineupData. Setup calls ApplyLineup at its end. So at load time the effects are what they are now: same title, same parse call with the same arguments, under the same conditions. That only happens when the "Window" object and the arrange were found, and the description is not empty.

Because ApplyLineup needs the arrange later, the lookup result moves from a local variable into a field, m_Arrange. I also need a dirty flag. SetLineupData sets it only when m_BtnContainer is not null, which means loading has already built the content. Before loading, m_BtnContainer is null, the flag stays false, and Setup picks up the data as it does today. StateOpen_Begin checks the flag and calls ApplyLineup when it is set. ApplyLineup clears the flag in every case.

I apply the new lineup at the next open rather than immediately. The open sequence already repositions the grid and resets the scroll at step 0, so a rebuilt description gets laid out without extra code. Rebuilding while the panel is on-screen would need its own reposition pass, and the content would visibly jump. A lineup set while the panel is open therefore shows up the next time it opens, and I say so in the header comment.

Refilling the grid is the delicate part. ParseExt builds content under the arrange. Whether its trailing true argument already removes earlier content still has to be checked. Without clearing, a second description could probably end up appended below the first. I can't simply destroy every child of the arrange either, because the prefab may ship children that the parser or the grid relies on. So Setup records the arrange's direct children before the first parse in a list, m_ArrangeBaseChildren. A clearing helper destroys only the direct children not in that list. At load time the list has just been taken, so the helper finds nothing and the first build is unchanged. This assumes the parser places its elements as direct children of the arrange object, which is probably how a grid arrangement is filled. If it nests them elsewhere, the clearing step would need to follow.

Each removed child is detached by setting its parent to null, then destroyed with GameObject.Destroy. Destroy is deferred to the end of the frame. Without detaching, anything that iterates the arrange in the same frame, including the new parse, could still see the old children. UIGrid.Reposition runs at least 0.2 seconds later, so the grid never lays out stale items. The list needs System.Collections.Generic, so that using is part of the change. Release clears the list and drops the arrange reference next to the existing container release.

For the layout problem, StateLoad_End now only hides the root and records m_PrePos, the resting position, once. StateOpen_Begin computes m_PrePos plus 3000 on x and sets that position before activating the root. Recording m_PrePos once, rather than on each open, keeps the restore target safe if the root was ever left somewhere unexpected. The documented meaning of the field still holds: it is saved before any shift and restored at step 10.

The comment on StateOpen_Main's step 0 already speaks of "the shifted panel", and with this change that is true on every open. The comment in StateLoad_End that says the panel is moved 3000 units there is no longer accurate, so it is rewritten. The file header's precondition on SetLineupData is replaced with the new timing rule.

Alternatives the code suggests include calling Setup again on refresh. That would bind the OK button a second time and look everything up again. Another is resetting the position in StateClose_End. That would move the root off-screen while the close animation may still have work to do, and it would leave the first-open path different from the rest. Doing the shift at the start of every open keeps one path for all opens.

Edge cases: a null lineup still fails the same way it does today, at the first property read, either at load or at the next open. An empty description after a non-empty one clears the old items and parses nothing, so the grid ends up empty rather than stale. Setting the same lineup again just rebuilds identical content. If "Window" or the arrange is missing, ApplyLineup only updates the title, as today.

A test should open, close and reopen the view. On the second StateOpen_Begin the root should be at m_PrePos plus 3000 on x, and back at m_PrePos from step 10. After SetLineupData with a new name and description between opens, the title should show the new name. The arrange should then hold its original prefab children plus only the new description's items.

@@ -1,10 +1,12 @@
 /*
  * Displays a gacha lineup's name and parsed description in a scrollable panel that one OK button
- * closes. SetLineupData must be called before loading ends, because Setup reads the name and
- * description from m_LineupData. After loading, the panel is shifted 3000 units along x and
- * activated off-screen so the grid and scroll view can lay out. It is then moved back and opened
- * with its animation.
+ * closes. SetLineupData may be called before loading ends, in which case Setup builds the name and
+ * description from m_LineupData, or at any later time, in which case the shown name and
+ * description are replaced at the next open. Every open shifts the panel 3000 units along x and
+ * activates it off-screen so the grid and scroll view can lay out. It is then moved back and
+ * opened with its animation, so reopening after a close behaves like the first open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class appHomeGachaDetailView : sysViewBase
@@ -19,6 +21,22 @@
 	private UIScrollView m_ScrollView;
 
 	/// <summary>
+	/// The arrangement the description is parsed into, kept so a later lineup can be parsed again.
+	/// </summary>
+	private UIGridArrange m_Arrange;
+
+	/// <summary>
+	/// The arrangement's own children before any description was parsed. Only children outside
+	/// this list are removed when the description is rebuilt.
+	/// </summary>
+	private readonly List<Transform> m_ArrangeBaseChildren = new List<Transform>();
+
+	/// <summary>
+	/// Set when a lineup arrives after loading, so the next open rebuilds the shown content.
+	/// </summary>
+	private bool m_LineupDirty;
+
+	/// <summary>
 	/// The panel's original local position, saved before the off-screen shift and restored at open
 	/// step 10.
 	/// </summary>
@@ -45,20 +63,19 @@
 
 		m_BtnContainer.BindButtonToEvent("Btn_OK", TouchEvent.RETURN, "btnBack");
 
-		if (m_Title != null)
-		{
-			m_Title.text = m_LineupData.name;
-		}
-
 		m_SelectMsgObj = GameObjectUtil.FindChildAll(m_BtnContainer.RootObject, "Window");
 		if (m_SelectMsgObj != null)
 		{
-			UIGridArrange arrange = GameObjectUtil.FindChildComponentAll<UIGridArrange>(m_BtnContainer.RootObject, "grid", true);
-			// The description is parsed into the "grid" arrangement only when it is non-empty and
-			// the grid was found.
-			if (arrange != null && !string.IsNullOrEmpty(m_LineupData.description))
-			{
-				appUiEventMessageParse.ParseExt(m_LineupData.description, arrange, true);
+			m_Arrange = GameObjectUtil.FindChildComponentAll<UIGridArrange>(m_BtnContainer.RootObject, "grid", true);
+			if (m_Arrange != null)
+			{
+				// The prefab's own children are remembered before the first parse, so a later
+				// rebuild removes only what the description parser created.
+				m_ArrangeBaseChildren.Clear();
+				foreach (Transform child in m_Arrange.transform)
+				{
+					m_ArrangeBaseChildren.Add(child);
+				}
 			}
 
 			// The grid and its parent scroll view are looked up under "Window" so the open
@@ -69,6 +86,50 @@
 				m_ScrollView = m_GridRoot.GetComponentInParent<UIScrollView>();
 			}
 		}
+
+		ApplyLineup();
+	}
+
+	private void ApplyLineup()
+	{
+		if (m_Title != null)
+		{
+			m_Title.text = m_LineupData.name;
+		}
+
+		if (m_Arrange != null)
+		{
+			ClearParsedDescription();
+
+			// The description is parsed into the "grid" arrangement only when it is non-empty and
+			// the grid was found.
+			if (!string.IsNullOrEmpty(m_LineupData.description))
+			{
+				appUiEventMessageParse.ParseExt(m_LineupData.description, m_Arrange, true);
+			}
+		}
+
+		m_LineupDirty = false;
+	}
+
+	private void ClearParsedDescription()
+	{
+		List<Transform> parsed = new List<Transform>();
+		foreach (Transform child in m_Arrange.transform)
+		{
+			if (!m_ArrangeBaseChildren.Contains(child))
+			{
+				parsed.Add(child);
+			}
+		}
+
+		// Detached first, because Destroy only takes effect at the end of the frame and the new
+		// description is parsed into the same arrangement right away.
+		for (int i = 0; i < parsed.Count; i++)
+		{
+			parsed[i].parent = null;
+			GameObject.Destroy(parsed[i].gameObject);
+		}
 	}
 
 	public override void Release()
@@ -79,6 +140,10 @@
 			m_BtnContainer = null;
 		}
 
+		m_ArrangeBaseChildren.Clear();
+		m_Arrange = null;
+		m_LineupDirty = false;
+
 		base.Release();
 	}
 
@@ -99,17 +164,25 @@
 
 			Setup();
 
-			// Hidden and moved 3000 units right until the open sequence lays it out.
+			// Hidden until an open lays it out. The resting position is remembered once so every
+			// open can shift away from it and come back to it.
 			m_BtnContainer.RootObject.SetActive(false);
 			m_PrePos = m_BtnContainer.RootObject.transform.localPosition;
-			Vector3 pos = m_PrePos;
-			pos.x += 3000;
-			m_BtnContainer.RootObject.transform.localPosition = pos;
 		}
 	}
 
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		if (m_LineupDirty)
+		{
+			ApplyLineup();
+		}
+
+		// Every open starts 3000 units right of the resting position, so the grid and scroll view
+		// lay out off-screen even when the view is opened again after a close.
+		Vector3 pos = m_PrePos;
+		pos.x += 3000;
+		m_BtnContainer.RootObject.transform.localPosition = pos;
 		m_BtnContainer.RootObject.SetActive(true);
 	}
 
@@ -187,6 +260,13 @@
 	public void SetLineupData(appNetworkElement.DataGachaLineup lineup)
 	{
 		m_LineupData = lineup;
+
+		// Before loading ends, Setup builds the content from this lineup. Afterwards the content
+		// already exists, so it is rebuilt at the next open.
+		if (m_BtnContainer != null)
+		{
+			m_LineupDirty = true;
+		}
 	}
 
 	private enum TouchEvent
